An FLM extensions block can break its own documented rules, and nothing in these types says so. A true partial flag can vanish from the output, a partial block can hold no full security device, certificate-only entries can sit in a list that must not have them, and a mark number can be any text. Missing identifiers, device descriptions, offsets and unset daylight-saving dates pass too. Callers should be able to ask the block for a readable list of everything wrong and where. Reading, writing and assigning values must behave as they do now.

The types here are plain property holders for XmlSerializer, and the rules they must obey live only in their comments. The comment on FLMPartial says that a true value means only FacilityInfo and one or more SecurityDevice elements. The comment on the Items list says that a FLM must not contain CertOnlyType objects. No code near either comment acts on it, so a caller who breaks a rule gets no signal from these classes.

The flag is the subtlest case. XmlSerializer emits FLMPartial only while FLMPartialSpecified is true, so a caller who sets FLMPartial to true and forgets the companion gets output without the element. The receiver then cannot know that the block is partial. The existing comment warns about this, but the object itself stays silent.

The device list has a similar gap. Its element type is CertOnlyType, and the attributes map CombinedType to SecurityDevice and the base type to SecurityDeviceCertificate. Both kinds therefore fit in Items and both serialize without complaint, although the comment above the property forbids the second kind in an FLM.

The leaf values are just as loose. MarkId is a string because XmlSerializer maps nonNegativeInteger to string, so "-7" or "abc" is accepted as readily as "42". DSTStart and DSTEnd have no Specified flags, so a date that nobody sets is written as DateTime.MinValue. Offset is free text and may be blank.

I want one public entry point on FLMRequiredExtensionsType, FindProblems(), which returns a list of sentences. Each nested type with a rule to check gets an internal FindProblems that takes its path and the shared list, so each rule stands beside the data it concerns. An empty list means that none of these checks finds anything, and one call shows the caller every problem instead of only the first.

The obvious alternative is to reject bad values in the property setters. I decide against that because XmlSerializer fills the same setters on read, so a strict setter would make documents unreadable that load today. Setters also see one value at a time, while the partial rule needs the flag and the list together. Another option is to set FLMPartialSpecified automatically when FLMPartial is assigned, but that would change what existing callers write. Reporting leaves both the output and the decision with the caller.

Schema validation would be the other route, but it works on XML text and not on objects. It would also miss the dropped flag, because by then the element is simply absent. A check on the object is the only place where the true flag and its false companion can be compared.

Take a block with FLMPartial true, FLMPartialSpecified false, a FacilityInfo whose FacilityID is "facility one" and which has no UTCOffset, and one plain CertOnlyType entry carrying a mark with AlgorithmId "urn:example:mark" and MarkId "-7". Under the present lines nothing objects, and the partial element is left out on write. Under the new lines FindProblems returns five sentences: the flag that is not written, FacilityInfo.FacilityID not being an absolute URI, SecurityDeviceList.Items[0] being certificate-only, SecurityDeviceList.Items[0].ForensicMarkIds[0].MarkId not being a non-negative integer, and the list lacking a SecurityDevice.

A second example is a UTCOffset with Offset "+01:00" and a DSTException that has DSTOffset "+02:00" and a real DSTStart, but a DSTEnd that nobody sets. Today the end date goes out as DateTime.MinValue. With the new lines the result holds a single sentence for FacilityInfo.UTCOffset.DSTException.DSTEnd, provided the rest of the block is sound. I do not compare start with end, because a season that runs across the new year can legitimately start later in the calendar than it ends.

The paths use property names and zero-based indexes, not XML element names. Items mixes two element names, so an index under SecurityDevice would not match the position in the list, whereas Items[0] points at exactly the object to fix. Null entries in Items or ForensicMarkIds are reported too, so the walk does not fail on them. A list that is itself null simply holds nothing.

The number check needs some care. The schema type permits a leading plus and a negative zero, and the value has no upper bound, so parsing into a long would reject legal marks. A small regular expression accepts "42", "+42", "-0" and any length of ASCII digits, with surrounding white space allowed, and refuses "-7", "4.2" and the empty string. That brings in System.Text.RegularExpressions, which is part of the standard library.

I keep the checks to what I can justify. Offset only has to be non-blank, since the type declares it as free text and I do not want to invent a pattern for it. An absent UTCOffset or DSTException is fine, and a missing device list is reported only when FLMPartial is true. I leave a missing KeyInfo alone, because nothing near it says that every entry must carry one, and that still has to be checked against the specification. FacilityID and AlgorithmId must be absolute URIs, because an identifier that depends on a base address identifies nothing by itself.

CombinedType inherits from CertOnlyType, so the nested method is virtual there. The override runs the base checks and then asks for DeviceDescription, which its comment calls the member that separates a full device entry from a certificate-only one. XmlSerializer maps public properties and fields and ignores methods, so the new members and the private static pattern do not alter the XML. The comment that says no numeric check happens on MarkId needs rewording, since one now exists on request.

Tests should pin down both examples with their exact paths and order, and an empty result for a sound partial block with one CombinedType. They should also cover the accepted and refused MarkId forms, a partial block whose SecurityDeviceList is null, and null entries in both lists. One more test should serialize a faulty block before and after calling FindProblems and compare the two texts, which shows that asking for problems changes nothing.

@@ -4,9 +4,11 @@
  * SecurityDeviceListType. Entries in that list are either certificate-only records or CombinedType
  * records that add a device description. Both kinds share the CertOnlyType base, so the element
  * name written for each entry is picked by its runtime type. KeyInfo is placed in the XML
- * Signature namespace and everything else in the FLM namespace.
+ * Signature namespace and everything else in the FLM namespace. Serialization does not enforce
+ * the content rules of an FLM; FLMRequiredExtensionsType.FindProblems reports where they are broken.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Xml;
 using Utils.Schemas.xmldsig_core_schema;
@@ -24,7 +26,8 @@
     public bool FLMPartial { get; set; }
     /// <summary>
     /// XmlSerializer emits FLMPartial only while this is true and sets it when the element is
-    /// present on read. Leaving it false drops FLMPartial from the output whatever its value.
+    /// present on read. Leaving it false drops FLMPartial from the output whatever its value;
+    /// FindProblems reports a true value that would be lost this way.
     /// </summary>
     [XmlIgnore]
     public bool FLMPartialSpecified { get; set; }
@@ -34,6 +37,25 @@
     ///        with the facility
     ///      </summary>
     public SecurityDeviceListType SecurityDeviceList { get; set; }
+    /// <summary>
+    /// Lists the content rules this block breaks although it would still serialize. Each entry
+    /// starts with the property path of the offending value. The list is empty when no problem is
+    /// found, and the block itself is never changed.
+    /// </summary>
+    public System.Collections.Generic.List<string> FindProblems() {
+        var problems = new System.Collections.Generic.List<string>();
+        if (FLMPartial && !FLMPartialSpecified)
+            problems.Add("FLMPartial: is true but is not written while FLMPartialSpecified is false");
+        if (FacilityInfo == null)
+            problems.Add("FacilityInfo: is missing");
+        else
+            FacilityInfo.FindProblems("FacilityInfo", problems);
+        if (SecurityDeviceList != null)
+            SecurityDeviceList.FindProblems("SecurityDeviceList", problems);
+        if (FLMPartial && (SecurityDeviceList == null || !SecurityDeviceList.HasSecurityDevice()))
+            problems.Add("SecurityDeviceList: needs at least one SecurityDevice when FLMPartial is true");
+        return problems;
+    }
 }
 
 [SerializableAttribute()]
@@ -49,6 +71,11 @@
     public Utils.Schemas.dcmlTypes.UserTextType FacilityName { get; set; }
     public UTCOffsetType UTCOffset { get; set; }
     public ContactInfoType ContactInfo { get; set; }
+    internal void FindProblems(string path, System.Collections.Generic.List<string> problems) {
+        FLMRules.RequireUri(FacilityID, path + ".FacilityID", problems);
+        if (UTCOffset != null)
+            UTCOffset.FindProblems(path + ".UTCOffset", problems);
+    }
 }
   
 [SerializableAttribute()]
@@ -60,10 +87,18 @@
     public string AlgorithmId { get; set; }
     /// <summary>
     /// XmlSerializer maps the nonNegativeInteger type to string, so MarkId is held as text and no
-    /// numeric check happens here. A value such as "42" round-trips unchanged.
+    /// numeric check happens on assignment. A value such as "42" round-trips unchanged.
+    /// FindProblems reports text that is not such a number.
     /// </summary>
     [XmlElementAttribute(DataType="nonNegativeInteger")]
     public string MarkId { get; set; }
+    // The schema type has no upper bound and allows a plus sign and a negative zero.
+    private static readonly Regex NonNegativeInteger = new Regex(@"^\s*(\+?[0-9]+|-0+)\s*$");
+    internal void FindProblems(string path, System.Collections.Generic.List<string> problems) {
+        FLMRules.RequireUri(AlgorithmId, path + ".AlgorithmId", problems);
+        if (MarkId == null || !NonNegativeInteger.IsMatch(MarkId))
+            problems.Add(path + ".MarkId: is not a non-negative integer");
+    }
 }
 
 [SerializableAttribute()]
@@ -87,6 +122,17 @@
     public CertOnlyType() {
         this.ForensicMarkIds = new System.Collections.Generic.List<ForensicMarkIdType>();
     }
+    internal virtual void FindProblems(string path, System.Collections.Generic.List<string> problems) {
+        if (ForensicMarkIds == null)
+            return;
+        for (int i = 0; i < ForensicMarkIds.Count; i++) {
+            string markPath = path + ".ForensicMarkIds[" + i + "]";
+            if (ForensicMarkIds[i] == null)
+                problems.Add(markPath + ": is null");
+            else
+                ForensicMarkIds[i].FindProblems(markPath, problems);
+        }
+    }
 }
 
 [SerializableAttribute()]
@@ -103,6 +149,11 @@
     /// from a certificate-only one.
     /// </summary>
     public Utils.Schemas.dcmlTypes.DeviceDescriptionType DeviceDescription { get; set; }
+    internal override void FindProblems(string path, System.Collections.Generic.List<string> problems) {
+        base.FindProblems(path, problems);
+        if (DeviceDescription == null)
+            problems.Add(path + ".DeviceDescription: is missing");
+    }
 }
 
 [SerializableAttribute()]
@@ -112,6 +163,7 @@
     public const string Namespace = "http://www.smpte-ra.org/schemas/430-7/2008/FLM";
     /// <summary>
     ///        A FLM must not contain CertOnlyType objects
+    ///        (FLMRequiredExtensionsType.FindProblems reports any)
     ///      </summary>
     [XmlElementAttribute("SecurityDevice", typeof(CombinedType))]
     [XmlElementAttribute("SecurityDeviceCertificate", typeof(CertOnlyType))]
@@ -123,6 +175,23 @@
     /// </summary>
     public SecurityDeviceListType() {
         this.Items = new System.Collections.Generic.List<CertOnlyType>();
+    }
+    internal bool HasSecurityDevice() {
+        return Items != null && Items.Exists(item => item is CombinedType);
+    }
+    internal void FindProblems(string path, System.Collections.Generic.List<string> problems) {
+        if (Items == null)
+            return;
+        for (int i = 0; i < Items.Count; i++) {
+            string itemPath = path + ".Items[" + i + "]";
+            if (Items[i] == null) {
+                problems.Add(itemPath + ": is null");
+                continue;
+            }
+            if (!(Items[i] is CombinedType))
+                problems.Add(itemPath + ": is certificate-only, which an FLM must not contain");
+            Items[i].FindProblems(itemPath, problems);
+        }
     }
 }
 
@@ -148,13 +217,19 @@
 public partial class UTCOffsetType {
     public const string Namespace = "http://www.smpte-ra.org/schemas/430-7/2008/FLM";
     /// <summary>
-    /// Offset is free text with no format check at this level.
+    /// Offset is free text with no format check at this level. FindProblems only asks that it is
+    /// not blank.
     /// </summary>
     public string Offset { get; set; }
     /// <summary>
     /// A null DSTException leaves the element out.
     /// </summary>
     public UTCOffsetTypeDSTException DSTException { get; set; }
+    internal void FindProblems(string path, System.Collections.Generic.List<string> problems) {
+        FLMRules.RequireText(Offset, path + ".Offset", problems);
+        if (DSTException != null)
+            DSTException.FindProblems(path + ".DSTException", problems);
+    }
 }
 
 [SerializableAttribute()]
@@ -164,9 +239,33 @@
     public string DSTOffset { get; set; }
     /// <summary>
     /// DSTStart and DSTEnd have no Specified flags, so both are written whenever a DSTException
-    /// object is present, even at DateTime.MinValue.
+    /// object is present, even at DateTime.MinValue. FindProblems reports a date left at that value.
     /// </summary>
     public System.DateTime DSTStart { get; set; }
     public System.DateTime DSTEnd { get; set; }
-}
-}
+    internal void FindProblems(string path, System.Collections.Generic.List<string> problems) {
+        FLMRules.RequireText(DSTOffset, path + ".DSTOffset", problems);
+        if (DSTStart == System.DateTime.MinValue)
+            problems.Add(path + ".DSTStart: is not set");
+        if (DSTEnd == System.DateTime.MinValue)
+            problems.Add(path + ".DSTEnd: is not set");
+    }
+}
+
+/// <summary>
+/// Checks shared by the FindProblems methods of the FLM types.
+/// </summary>
+internal static class FLMRules {
+    internal static bool RequireText(string value, string path, System.Collections.Generic.List<string> problems) {
+        if (value != null && value.Trim().Length > 0)
+            return true;
+        problems.Add(path + ": is missing or blank");
+        return false;
+    }
+    internal static void RequireUri(string value, string path, System.Collections.Generic.List<string> problems) {
+        System.Uri uri;
+        if (RequireText(value, path, problems) && !System.Uri.TryCreate(value.Trim(), System.UriKind.Absolute, out uri))
+            problems.Add(path + ": is not an absolute URI");
+    }
+}
+}
